The MOEX and CRYPTO list windows show a checkbox per instrument, and there are often dozens of them across the grid. Today the only way to turn every instrument on or off is to click each box one by one. That is slow and easy to get wrong when preparing a session or disabling trading across a whole market.

Both list windows should offer a one-click way to check every instrument and to clear every instrument. Nothing should be stored until the user presses Save, and leverage values should stay exactly as typed.

MoexList and CryptoList both build their grid through AddStockSettings. That helper puts a label, a CheckBox named by codeTS and a TextBox named codeTS + "_lvg" for each instrument directly on settingsForm. Each window then adds a single Save button on the row after the last full grid row. MoexListSave_Click and CryptoListSave_Click read every checkbox back by codeTS and write the lists to their files. Nothing in either window acts on more than one checkbox at a time, so selecting or clearing a whole market takes one click per instrument.

I want the bulk action to work on the form's controls, not on FuturesListCheck, MoexListCheck or CryptoListCheck. The save handlers rebuild each element's check flag from item.Checked. Flipping the list elements directly would be overwritten by whatever the boxes still show. It would also leave the shared lists changed in memory when the user closes the window without saving, and DealsController probably looks those lists up while trading. Changing only the CheckBox controls keeps the existing rule that nothing counts until Save is pressed.

Another option is per-section buttons in MoexList, one pair after "Futures:" and one after "Stocks:". Those would need extra rows in the index arithmetic that places the labels. They would also need a way to tell which checkboxes belong to which section, most likely by walking each list's codeTS values. One pair of buttons for the whole window is simpler and matches the single Save that covers both sections. The only CheckBox controls on these two forms are the instrument boxes, so a loop over settingsForm.Controls that touches every CheckBox affects exactly the instruments. The leverage TextBoxes are skipped by the type test and keep their text.

For placement, I put the two new buttons on the same row as Save, so no row arithmetic changes. Save sits at Left 10 with Width 200. Putting the others at Left 260 and 510, also 200 wide and 30 high, lines them up with the 250-pixel grid columns. They end at 710, well inside the 1000-pixel form. A helper takes the Save button's Top, builds both buttons and adds them to the current settingsForm. Both windows call it right after adding Save.

Both buttons share one handler, and each button's Tag holds true or false. The handler reads the Tag from sender and applies it to every CheckBox. This avoids two near-identical click methods. It also follows the file's habit of wiring static handlers with new EventHandler(...) rather than lambdas.

As an example, take a crypto list of 10 instruments. The index rounds up to 12, so Save sits at Top 50 + 3 * 40 = 170. Today, turning all ten on means ten clicks, and Save then writes check true only for the boxes actually clicked. With the new lines, "Check all" at Top 170, Left 260 sets all ten boxes to Checked. Save then writes check true for every element, and lvg comes from each untouched box, for instance 100. In MoexList with 6 futures and some stocks, "Uncheck all" clears the futures and stock boxes together, and Save writes both files with check false throughout.

For edge cases, an empty crypto list still gives index 4 and Save at Top 90. The two buttons appear beside it and simply find no checkboxes. Closing the window after "Check all" without pressing Save leaves the lists and files unchanged, because only the controls were touched and the form is disposed after ShowDialog. The two summary comments describing the button row need updating so they mention the new buttons.

A test with the dialog harness should open CryptoList, press "Check all", and assert that every codeTS CheckBox is checked while every "_lvg" box keeps its text. It should then press Save and confirm every CryptoListCheck element has check true. A second case should press "Uncheck all" in MoexList, close the form without Save, and assert that FuturesListCheck and MoexListCheck keep their earlier check values.

@@ -848,7 +848,8 @@
 
         /// <summary>
         /// Shows futures first and then stocks in one four-column grid on a single form, with a
-        /// label row before each section and the Save button after the last full row.
+        /// label row before each section and the Save, Check all and Uncheck all buttons on the
+        /// row after the last full row.
         /// </summary>
         public static void MoexList()
         {
@@ -911,6 +912,8 @@
             sendBtn.Height = 30;
             sendBtn.Click += new EventHandler(MoexListSave_Click);
             settingsForm.Controls.Add(sendBtn);
+            // One pair of bulk buttons covers both the futures and the stock sections.
+            AddCheckAllButtons(sendBtn.Top);
 
             settingsForm.ShowDialog();
             settingsForm.Dispose();
@@ -960,7 +963,7 @@
 
         /// <summary>
         /// The crypto-only version of MoexList: one section with the same grid, row rounding and
-        /// Save button placement.
+        /// placement of the Save, Check all and Uncheck all buttons.
         /// </summary>
         public static void CryptoList()
         {
@@ -999,6 +1002,7 @@
             sendBtn.Height = 30;
             sendBtn.Click += new EventHandler(CryptoListSave_Click);
             settingsForm.Controls.Add(sendBtn);
+            AddCheckAllButtons(sendBtn.Top);
 
             settingsForm.ShowDialog();
             settingsForm.Dispose();
@@ -1024,6 +1028,51 @@
             }
 
             settingsForm.Close();
+        }
+
+        /// <summary>
+        /// Adds "Check all" and "Uncheck all" buttons to the current settingsForm on the row given
+        /// by top, to the right of the Save button. They only change the checkboxes on the form;
+        /// nothing is written until Save is clicked, so closing the window discards them.
+        /// </summary>
+        public static void AddCheckAllButtons(int top)
+        {
+            Button checkAllBtn = new Button();
+            checkAllBtn.Text = "Check all";
+            checkAllBtn.Top = top;
+            checkAllBtn.Left = 260;
+            checkAllBtn.Width = 200;
+            checkAllBtn.Height = 30;
+            checkAllBtn.Tag = true;
+            checkAllBtn.Click += new EventHandler(SetAllChecks_Click);
+            settingsForm.Controls.Add(checkAllBtn);
+
+            Button uncheckAllBtn = new Button();
+            uncheckAllBtn.Text = "Uncheck all";
+            uncheckAllBtn.Top = top;
+            uncheckAllBtn.Left = 510;
+            uncheckAllBtn.Width = 200;
+            uncheckAllBtn.Height = 30;
+            uncheckAllBtn.Tag = false;
+            uncheckAllBtn.Click += new EventHandler(SetAllChecks_Click);
+            settingsForm.Controls.Add(uncheckAllBtn);
+        }
+
+        /// <summary>
+        /// Sets every CheckBox on the current settingsForm to the button's Tag value; the
+        /// leverage TextBoxes are left as typed.
+        /// </summary>
+        public static void SetAllChecks_Click(object sender, EventArgs e)
+        {
+            bool value = (bool)(sender as Button).Tag;
+            foreach (Control control in settingsForm.Controls)
+            {
+                CheckBox item = control as CheckBox;
+                if (item != null)
+                {
+                    item.Checked = value;
+                }
+            }
         }
 
         /// <summary>
